When an item's details change while its panel is on screen, the only way to get a clean redraw is to hide the panel and show it again. That sends the panel object back to the cache and fetches one again. Callers need a way to redraw the current panel in place, starting from a reset state. It must never bring up a panel that is currently hidden.

The controller offers callers two visibility moves through onCVisible: true runs showHpPanel and false runs hideHpPanel. The panel's ResetPanel is called only inside hideHpPanel, directly before RecycleObject hands m_uiObject back to the cache. Resetting the panel is therefore tied to giving it up. A caller who knows that the unit's data has changed and wants a clean redraw has to call onCVisible(false) and then onCVisible(true), or assign the same unit to Context again, and either way is a full round trip through the cache for an object that was already in place.

Calling onCVisible(true) alone is not a good substitute. It does not go through the reset in hideHpPanel, so anything the panel collected since it was last filled probably stays under the new content. It also shows a panel whatever the current state is, so a caller reacting to a data change would have to track visibility itself to avoid bringing back a panel that was deliberately hidden.

I separate the reset from the recycling by moving the reflection call into resetHpPanel, which hideHpPanel still calls at the same point, ahead of RecycleObject. A new public method, RefreshPanel, calls resetHpPanel and then showHpPanel. I go through showHpPanel because it already keeps a live panel and runs its Init, so the refresh needs no second copy of the Init lookup. Repeating the ResetPanel lookup inside RefreshPanel would also work, but the component name and method name would then sit in two reset paths that could drift apart.

Take a unit whose panel is up. Today onCVisible(false) followed by onCVisible(true) gives one ResetPanel, one RecycleObject, a new request to the cache and then Init. With RefreshPanel the same m_uiObject gets one ResetPanel and one Init, and nothing is recycled. Now take a unit whose panel was hidden, so m_uiObject is null. Today onCVisible(true) puts a panel on screen, whereas RefreshPanel returns at its first check and the screen stays as it was. The check has to be on m_uiObject, since that is the field hiding sets to null. I also return when m_context is null, because without a unit there is nothing to fill the panel from.

If the component or its ResetPanel method is missing, resetHpPanel does nothing, so hiding still recycles the object as it does now and a refresh goes straight on to showHpPanel. A test should use a panel component that counts its calls. It should pin that a refresh gives exactly one reset followed by one Init on the same object, that a refresh after onCVisible(false) leaves the panel hidden, and that hiding still resets before it recycles. Whether Init reads every changed detail from the unit is up to the panel component and still has to be checked there.

@@ -80,6 +80,22 @@
                 hideHpPanel();
         }
 
+        /// <summary>
+        /// Redraws the panel from the current unit without returning it to the cache. A hidden
+        /// panel stays hidden; the next show fills it from the unit anyway.
+        /// </summary>
+        public void RefreshPanel()
+        {
+            if (null == m_uiObject || null == m_context)
+            {
+                return;
+            }
+
+            resetHpPanel();
+            // showHpPanel keeps the live panel and only runs its Init again.
+            showHpPanel();
+        }
+
         #endregion
 
         #region methods
@@ -126,22 +142,27 @@
             hideHpPanel();
         }
 
+        // The panel component is found by its type name as a string, and its parameterless
+        // ResetPanel is called through reflection. If either is missing, nothing happens.
+        // Callers make sure that m_uiObject is set.
+        void resetHpPanel()
+        {
+            Component panelComponent = m_uiObject.GetComponent("ItemNamePanel");
+            if (panelComponent != null)
+            {
+                MethodInfo method = panelComponent.GetType().GetMethod("ResetPanel", System.Type.EmptyTypes);
+                if (method != null)
+                {
+                    method.Invoke(panelComponent, null);
+                }
+            }
+        }
+
         void hideHpPanel()
         {
             if (null != m_uiObject)
             {
-                // The panel component is found by its type name as a string, and its parameterless
-                // ResetPanel is called through reflection. If either is missing, the object is
-                // still recycled.
-                Component panelComponent = m_uiObject.GetComponent("ItemNamePanel");
-                if (panelComponent != null)
-                {
-                    MethodInfo method = panelComponent.GetType().GetMethod("ResetPanel", System.Type.EmptyTypes);
-                    if (method != null)
-                    {
-                        method.Invoke(panelComponent, null);
-                    }
-                }
+                resetHpPanel();
 
                 TSingleton<xGameEngine.MemCache.GameObjectCachePool.GameObjectCacheMgr>.GetInstance().RecycleObject(m_uiObject);
                 // The field is cleared after recycling, so a later show builds a fresh panel
